Searching the closed summary by currency name is unreliable. One entry without a currency name makes every search fail, and the list silently keeps showing its previous contents. On devices with some cultures, such as Turkish, case-insensitive matching misses obvious hits: typing "in" does not find "INR". A stray space before or after the typed text also empties the list. Typing a currency name should find the matching entries whatever the device culture and whatever spaces surround the text. Unnamed entries should simply not match, and the rest of the list should still filter.

Today `OnQueryChanged` filters the values of `ClosedSummaryDictionary` with `x.CurrencyName.ToLower().Contains(newValue.ToLower())` and assigns the result to `list.ItemsSource`. When the text is empty, it assigns all values instead. The whole method sits inside a try/catch that hands any exception to `ApplicationManager.HandleException` and leaves `ItemsSource` untouched. That catch is what turns a single bad entry into a silent failure of the entire search.

There are three weaknesses, all in how the name is compared with the query. First, if any value has a null `CurrencyName`, calling `ToLower()` on it throws a NullReferenceException. That happens inside the `Where` while `ToList()` runs, so no list is built at all. The catch swallows the exception, and the user keeps looking at whatever was shown before, with no hint that nothing was filtered.

Second, `ToLower()` uses the current culture. Under a Turkish culture, "INR".ToLower() gives "ınr" with a dotless i, while the typed "in" stays "in". `Contains` then returns false, so the search misses a currency whose name plainly starts with the typed letters. Currency codes are exactly the kind of uppercase ASCII text where this bites.

Third, the query is used as typed. "eu " with a trailing space is lowered to "eu ", and "euro" does not contain it, so the list goes empty. A query of only spaces is also treated as a real filter rather than as cleared text. It shows only names that happen to contain a space, which is not what someone clearing the box expects.

I want one place that decides whether a name matches: a small private static helper taking the currency name and the query. It returns false for a null or empty name and otherwise uses `IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0`. Ordinal ignore-case folding does not depend on the device culture, so "INR" matches "in" everywhere. It also avoids allocating two lowered strings per entry on every keystroke. I considered keeping `ToLower` and switching to `ToLowerInvariant`, which would fix the culture problem, but it would still need a separate null check inline in the lambda. The named helper keeps the LINQ expression readable and documents the rule once. Skipping null names inside the helper means an unnamed entry just drops out of the results, and the other entries still filter.

For the spaces, I trim `newValue` once into a local `query` right after the early return and use that for both the emptiness check and the match. The early return itself stays on `oldValue` and `newValue`, so the first-appearance behaviour is unchanged. A whitespace-only query now trims to empty and falls into the branch that shows every value, the same as clearing the box. The dictionary null/empty guard and the catch are untouched: an empty dictionary still leaves `ItemsSource` as it was, and any other exception still goes to the central handler. The comment above the filter mentions lowering both sides, so it has to be rewritten to describe the culture-independent comparison and the skipping of unnamed entries. I also add a short comment in the else branch saying that whitespace-only text counts as cleared.

Two examples. With values named "Euro" and "INR" and the query "eu ", the current code compares against "eu " and assigns an empty list; the new code trims to "eu", and "Euro".IndexOf("eu", OrdinalIgnoreCase) is 0, so "Euro" is shown. With a third value whose `CurrencyName` is null and the query "in", the current code throws inside `ToList()`, logs through `HandleException`, and leaves the old list on screen. The new code returns false for the unnamed value and shows "INR", including under a Turkish culture.

Callers construct the handler with a `ListView` and register it via `Shell.SetSearchHandler`. Neither the constructor nor the override signature changes, so they keep working. Tests should pin down a few behaviours. A null `CurrencyName` in the dictionary must not prevent the other entries from being filtered. Matching "in" against "INR" must succeed with the current culture set to tr-TR. A query padded with spaces must match like its trimmed form. A whitespace-only query must assign the full set of values.

@@ -28,6 +28,23 @@
                 this.list = list;
             }
 
+            /// <summary>
+            /// Decides whether a currency name contains the typed query, ignoring case.
+            /// </summary>
+            /// <remarks>
+            /// The comparison is ordinal, so it gives the same answer on every device culture,
+            /// and an entry without a name never matches instead of failing the whole search.
+            /// </remarks>
+            private static bool NameMatches(string currencyName, string query)
+            {
+                if (string.IsNullOrEmpty(currencyName))
+                {
+                    return false;
+                }
+
+                return currencyName.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
             protected override void OnQueryChanged(string oldValue, string newValue)
             {
                 try
@@ -41,20 +58,26 @@
                         return;
                     }
 
+                    // Spaces around the typed text carry no meaning for a currency name, so they
+                    // are dropped; a query of only spaces then shows every entry.
+                    string query = newValue?.Trim();
+
                     // With a null or empty dictionary, ItemsSource is not reassigned, so the list
                     // keeps whatever it showed before.
                     if (ApplicationManager.viewModelLocator.ClosedSummaryViewModel.ClosedSummaryDictionary != null && ApplicationManager.viewModelLocator.ClosedSummaryViewModel.ClosedSummaryDictionary.Count() > 0)
                     {
-                        if (!string.IsNullOrEmpty(newValue))
+                        if (!string.IsNullOrEmpty(query))
                         {
-                            // Lowering both sides makes the match case-insensitive, so typing "eu"
-                            // matches a currency named "Euro".
+                            // The match ignores case with the same result on every device culture, so
+                            // typing "eu" matches a currency named "Euro"; entries without a name are
+                            // left out rather than aborting the search.
                             list.ItemsSource = ApplicationManager.viewModelLocator.ClosedSummaryViewModel.ClosedSummaryDictionary.Values
-                                .Where(x => x.CurrencyName.ToLower().Contains(newValue.ToLower()))
+                                .Where(x => NameMatches(x.CurrencyName, query))
                                 .ToList();
                         }
                         else
                         {
+                            // Empty or whitespace-only text shows every entry again.
                             list.ItemsSource = ApplicationManager.viewModelLocator.ClosedSummaryViewModel.ClosedSummaryDictionary.Values;
                         }
                     }
